An order line item carries nine measures (weight, net weight, volume, length, width, height, and the OLI_ weight, net weight and volume), each with a separate unit member. Nothing ties the two together, so an item with a weight of 12.5 and no unit passes validation and leaves the reader to guess what the number means.

Validating an item should fail, naming the unit member and its measure, whenever a measure is not zero and its unit is missing or blank. Zero or omitted measures must keep passing without a unit. Payload shape and deserialization must not change.

The present class treats a measure and its unit as two unrelated values. The comment on WEIGHT says so outright: WEIGHT and WEIGHT_UOM travel as separate members, and nothing checks that a nonzero weight comes with a unit. The same holds for the volume, the three sizes, the net weight and the three OLI_ measures. A decimal without its unit is not a smaller piece of information, it is an ambiguous one, because 12.5 means something different in kilograms and in pounds.

The unit members do carry attributes in six of the nine cases, but ConvertValue only names a converter interface and a category such as WeightUnit. It says how a code would be translated, not that a code has to exist. The OLI_ unit members have no ConvertValue at all, and their comment says their codes are left as given. So neither group states the rule, and a blank unit passes through in both.

What I want is one rule: if the measure is not zero, the unit must hold some text. The trigger has to be "not zero" and not "supplied", because the measures are non-nullable decimals. An omitted VOLUME and a VOLUME sent as 0 end up as the same value after deserialization, so the class cannot tell them apart. Treating both as "no measure given" is the only reading that does not reject items which never mention a volume.

The simplest alternative would be to put [Required] on every unit member. That is wrong for the same reason: an item that only states its weight would then fail for lacking a length unit, a width unit and so on. Making the measures nullable would separate omitted from zero, but it would change the type of public properties that other code probably reads as plain decimals, and it would alter what an absent value looks like when written. I leave the types alone.

Another option is to implement IValidatableObject on the class and write the nine comparisons in one method. I decide against it for two reasons. The item inherits UdfDTO, and if that base already takes part in validation through the same interface, a second implementation would hide it; that would have to be checked first. Also, the header says the class has no logic and that its rules are declared through attributes, and a declared rule next to each unit member fits that better than a method far away from the members it judges.

So I write a small validation attribute, UnitRequiredWith, placed on the unit member and given the name of its measure. System.ComponentModel.DataAnnotations is already imported, and its ValidationAttribute offers an overload of IsValid that receives a ValidationContext, whose ObjectInstance is the item being validated. From there the measure can be read by name. Putting the attribute on the unit and not on the measure means the error lands on the member the caller has to fill in.

Take an item with WEIGHT 12.5 and WEIGHT_UOM null. Under the present lines those two members produce no validation error at all. With the attribute, IsValid sees a blank unit, reads 12.5 from WEIGHT, and returns a result with the text "The WEIGHT_UOM field is required when WEIGHT is not zero." and WEIGHT_UOM as its member name. With WEIGHT 0 and the same null unit, the measure compares equal to zero and the result is success, exactly as today.

A second example covers the OLI_ side and the blank text case. With OLI_VOLUME 3 and OLI_VOLUME_UOM holding a single space, nothing complains today. Under the new rule IsNullOrWhiteSpace treats the space as no unit, so the item fails with "The OLI_VOLUME_UOM field is required when OLI_VOLUME is not zero." If the unit is any real text, the method returns success before it even looks at the measure. It does not ask whether the code is a known one, since that belongs to whatever performs the conversion.

Each measure is judged against its own unit only. LENGTH_UOM does not stand in for WIDTH_UOM, because the three sizes may arrive in different units and guessing one from another would bring back the very ambiguity I am removing. For the same reason WEIGHT_UOM does not cover OLI_WEIGHT. A negative measure is also "not zero" and so needs a unit; whether a negative value is acceptable in the first place is a separate question that I do not touch.

The measure is named by a string, as the ConvertValue attributes beside it already name their categories. The weak point of a string is a typing mistake, so the attribute throws an InvalidOperationException if the validated type has no public decimal property of that name. Silently passing in that case would switch off the rule for one measure without anyone noticing. The exception describes a programming error, and with the nine names written correctly no payload can trigger it, whatever values it holds.

The wire format needs care, since the members are a data contract. The attribute is not a DataMember and adds no property to the item, so element names and their alphabetical order are unaffected, and deserialization never consults it. An incomplete item therefore still deserializes as it does now and is only turned away when something validates it. I keep the attribute internal and sealed, because it serves these members and there is no need to offer it to other assemblies yet.

The visible consequence is that items which pass validation today can fail afterwards, namely those with a nonzero measure and a blank unit. That is the purpose, but integrations that have been relying on an unspoken default unit will have to send it. OrderLineDTO holds these items in its OrderLineItems list, and constructing that list is unaffected. Whether validating an order line reaches the items inside depends on the validating code: Validator does not descend into collections by itself, while web model validation usually does, so this is worth checking.

There is one more trap in Validator. Its TryValidateObject overload without the validateAllProperties flag, or with that flag false, evaluates only Required attributes on properties, so the unit rule would not run there. I say in the header that the whole set of checks needs all properties to be validated. The comments on WEIGHT, on the three sizes and on the OLI_ set also change, because the first would become false and the others would leave out a rule that now applies to the members they describe.

Tests should validate with validateAllProperties true and walk over all nine pairs: a nonzero measure with a null, empty and whitespace unit fails with the unit as the member name; the same measure with a unit passes; zero with no unit passes; a unit with a zero measure passes. One case with LENGTH_UOM filled and WIDTH nonzero without WIDTH_UOM should fail on WIDTH_UOM alone. Finally, a serialized item should give the same elements in the same order as before, and an item lacking units should still deserialize without an exception.

@@ -4,13 +4,21 @@
  * OrderLineItems. Every property is a [DataMember], so it belongs to the wire format. Because no
  * member sets an Order, base-class members are written first, then this class's members in
  * alphabetical order, so moving properties in the source does not change the payload. The class
- * has no logic, and any value checks or code conversions happen in whatever reads its attributes.
+ * has no logic, and code conversions happen in whatever reads its attributes. Value checks are
+ * declared as attributes too: [Required] for the item's identity and [UnitRequiredWith] for the
+ * unit of each measure. The full set runs only when a caller validates all properties of the
+ * item, not while it is being deserialized, and it is not part of the wire format.
+ *
+ * UnitRequiredWithAttribute, at the end of this file, holds the rule that a measure other than
+ * zero must come with a unit.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -72,8 +80,9 @@
         public decimal ORL_COUNT { get; set; }
 
         /// <summary>
-        /// WEIGHT and WEIGHT_UOM travel as separate members, and nothing here checks that a nonzero
-        /// weight comes with a unit.
+        /// WEIGHT and WEIGHT_UOM travel as separate members. A payload may carry one without the
+        /// other and still deserialize, but validation fails for a nonzero weight without a unit.
+        /// The other measures that have a unit member follow the same rule.
         /// </summary>
         [DataMember]
         public decimal WEIGHT { get; set; }
@@ -82,48 +91,74 @@
         /// ConvertValue names a converter interface and a code category, here WeightUnit.
         /// NET_WEIGHT_UOM uses the same category, VOLUME_UOM uses VolumeUnit, and the three
         /// dimension units use LengthUnit.
+        /// UnitRequiredWith names the measure that this unit belongs to. It only asks for some
+        /// text to be present, and does not look the code up in the category.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [UnitRequiredWith("WEIGHT")]
         public string WEIGHT_UOM { get; set; }
 
         [DataMember]
         public decimal VOLUME { get; set; }
 
+        /// <summary>
+        /// Must be filled when VOLUME is not zero. An item that leaves VOLUME out, or sends it as
+        /// 0, needs no volume unit.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        [UnitRequiredWith("VOLUME")]
         public string VOLUME_UOM { get; set; }
 
         /// <summary>
         /// LENGTH, WIDTH and HEIGHT each have their own unit member, so the three sizes may arrive
-        /// in different units.
+        /// in different units. For that reason the unit of one size never stands in for a missing
+        /// unit of another.
         /// </summary>
         [DataMember]
         public decimal LENGTH { get; set; }
 
+        /// <summary>
+        /// Must be filled when LENGTH is not zero.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [UnitRequiredWith("LENGTH")]
         public string LENGTH_UOM { get; set; }
 
         [DataMember]
         public decimal WIDTH { get; set; }
 
+        /// <summary>
+        /// Must be filled when WIDTH is not zero, even if LENGTH_UOM is given.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [UnitRequiredWith("WIDTH")]
         public string WIDTH_UOM { get; set; }
 
         [DataMember]
         public decimal HEIGHT { get; set; }
 
+        /// <summary>
+        /// Must be filled when HEIGHT is not zero, even if LENGTH_UOM is given.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [UnitRequiredWith("HEIGHT")]
         public string HEIGHT_UOM { get; set; }
 
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
 
+        /// <summary>
+        /// Must be filled when NET_WEIGHT is not zero. WEIGHT_UOM is not used in its place, since
+        /// the two weights may be stated in different units.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [UnitRequiredWith("NET_WEIGHT")]
         public string NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -323,14 +358,18 @@
 
         /// <summary>
         /// The OLI_ weight, net weight and volume set lives alongside WEIGHT, NET_WEIGHT and VOLUME
-        /// above. Their unit members carry no ConvertValue, so their codes are left as given.
+        /// above. Their unit members carry no ConvertValue, so their codes are left as given. They
+        /// do carry UnitRequiredWith, so a nonzero measure of this set needs its own unit and
+        /// cannot rely on the unit of its counterpart above.
         /// </summary>
         [DataMember]
         public decimal OLI_WEIGHT { get; set; }
         /// <summary>
         /// 重量单位
-        /// </summary>
-        [DataMember]
+        /// Must be filled when OLI_WEIGHT is not zero.
+        /// </summary>
+        [DataMember]
+        [UnitRequiredWith("OLI_WEIGHT")]
         public string OLI_WEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -341,8 +380,10 @@
 
         /// <summary>
         /// 净重单位
-        /// </summary>
-        [DataMember]
+        /// Must be filled when OLI_NET_WEIGHT is not zero.
+        /// </summary>
+        [DataMember]
+        [UnitRequiredWith("OLI_NET_WEIGHT")]
         public string OLI_NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -354,8 +395,10 @@
 
         /// <summary>
         /// 体积单位
-        /// </summary>
-        [DataMember]
+        /// Must be filled when OLI_VOLUME is not zero.
+        /// </summary>
+        [DataMember]
+        [UnitRequiredWith("OLI_VOLUME")]
         public string OLI_VOLUME_UOM { get; set; }
 
         /// <summary>
@@ -504,4 +547,84 @@
         [DataMember]
         public DateTime? UPDATED_DATE { set; get; }
     }
+
+    /// <summary>
+    /// Marks the unit member of a measure. Validation fails when the measure holds a value other
+    /// than zero and the unit is null, empty or whitespace-only text.
+    /// </summary>
+    /// <remarks>
+    /// The measures are non-nullable decimals, so an omitted one and one sent as 0 look alike.
+    /// Both count as "no measure given" and need no unit. A unit without a measure also passes.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class UnitRequiredWithAttribute : ValidationAttribute
+    {
+        private readonly string measureName;
+
+        /// <summary>
+        /// measureName is the name of a public decimal property on the same class as the unit.
+        /// </summary>
+        public UnitRequiredWithAttribute(string measureName)
+            : base("The {0} field is required when {1} is not zero.")
+        {
+            this.measureName = measureName;
+        }
+
+        /// <summary>
+        /// Name of the measure that the marked unit belongs to.
+        /// </summary>
+        public string MeasureName
+        {
+            get { return measureName; }
+        }
+
+        /// <summary>
+        /// Fills in both names, the unit as {0} and the measure as {1}.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, measureName);
+        }
+
+        /// <summary>
+        /// The error is reported on the unit member, because that is the one left to fill in.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (ReadMeasure(validationContext.ObjectInstance) == 0m)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null
+                ? new string[] { validationContext.MemberName }
+                : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// A wrong measure name is a mistake in the class, not in the payload. It throws, because
+        /// passing quietly would switch the check off for that measure.
+        /// </summary>
+        private decimal ReadMeasure(object item)
+        {
+            Type itemType = item.GetType();
+            PropertyInfo measure = itemType.GetProperty(measureName);
+            if (measure == null || measure.PropertyType != typeof(decimal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has no public decimal property named {1}.",
+                    itemType.Name,
+                    measureName));
+            }
+
+            return (decimal)measure.GetValue(item, null);
+        }
+    }
 }
